The leaderboard cache has fixed expiry rules: lists live 300 seconds and the own entry 30 seconds, both counted in game time. While the timescale is zero nothing expires, so a leaderboard opened from a pause menu can keep showing old scores however long the player waits. Let the code that creates the cache choose both lifetimes and whether they run on real time, each independently of the others. Negative or non-finite lifetimes should be refused with an argument exception. A cache created without any choices must expire exactly as it does today.

The cache decides freshness by subtracting a stored timestamp from Time.time and comparing the result with a constant. GetCachedEntries does this against 300 seconds and ReloadOwnEntryAllowed against 30. Both timestamps are also taken from Time.time, in CacheEntries and CacheOwnEntry, so the arithmetic is consistent, but everything hangs on one clock and two numbers that nobody outside the class can influence.

The clock is the bigger trouble. Time.time follows the timescale, and the comment in CacheOwnEntry already admits that a paused timescale stops the cache from expiring. For gameplay timers that is usually right. For data fetched from PSN it is doubtful, because other players keep posting scores while this game stands still.

Take an own entry cached when Time.time is 100, after which the game pauses with a timescale of zero. A minute later Time.time is still 100, so ReloadOwnEntryAllowed evaluates 0 > 30 and returns false, and it goes on doing so for as long as the pause lasts. With real time chosen, if the real clock reads 112 at caching and 172 a minute later, the check becomes 60 > 30 and a reload is allowed.

The lists behave the same way. One cached just before a ten-minute pause gives 0 > 300 at present, so GetCachedEntries hands back a clone of the old array. On the real clock the difference is 600, which is more than 300, and the method returns null, its existing signal that there is nothing usable in the cache.

I don't want to simply swap the clock for everyone. A game that relies on the present timing would start fetching at different moments, and a fetch costs a couple of seconds of waiting according to the class comment. So game time stays the default and real time is something the creator asks for. The lifetimes belong to the same decision: once expiry can be chosen, how long and by which clock are two halves of one rule, and a screen that is mostly opened during a pause may well want different numbers too.

The constructor is the right place for it. A setter would allow the clock to change while timestamps from the other clock are still stored, and subtracting a Time.time value from a real-time value gives a meaningless age. Fixing the choice at construction and keeping it in readonly fields rules that mix-up out, with no need to clear or convert anything.

I give the new constructor optional parameters whose defaults are the existing constants, so a caller can write useRealTime: true and leave both lifetimes alone. The parameterless constructor stays as a real one and forwards the same defaults. Plain construction with no arguments resolves to it, since C# prefers the candidate that needs no default values filled in, and anything that creates the class through reflection or a new() constraint keeps working. Where the cache is created elsewhere in the program still has to be checked if someone wants a pause menu to use real time, because nothing switches over by itself.

For the real clock I pick Time.realtimeSinceStartup. Time.unscaledTime would also ignore the timescale, but it is sampled per frame and came to Unity later, while the cache gains nothing from per-frame stability. Both clocks report seconds as a float, so the subtraction and the strict comparison carry over unchanged. I read the clock only when something is stored or checked, never in the constructor, which keeps construction as free of Unity time calls as it is now.

Four places read the time today, and each of them has to use the chosen clock. If one were missed, say the timestamp in CacheEntries, a real-time check would compare against a game-time stamp and lists could expire far too early. That is why I put the choice in one small CurrentTime method and the comparison in HasExpired, which both checks share. ReloadOwnEntryAllowed then simply returns that result instead of branching to true or false.

The initial own timestamp needs care. Today it is minus 30, so the first check amounts to Time.time + 30 > 30, which is true as soon as the clock has moved past zero. With a configurable lifetime the starting point must move along: a 120-second lifetime against a stamp of minus 30 would refuse the first reload for a minute and a half. Setting it to minus the chosen lifetime keeps the first call allowed, and for the default it is still minus 30.

That starting point also explains why I refuse odd lifetimes. With an infinite own lifetime the first check would compare infinity with infinity and come out false, so the own entry could never be loaded at all. NaN makes every comparison false, and a negative lifetime would expire an entry the moment it is stored. All three are caller mistakes, so an ArgumentOutOfRangeException naming the parameter is clearer than a cache that quietly misbehaves. Zero remains valid: data then lasts only until the clock moves on, which is a reasonable way to all but switch caching off.

Several comments would become false and have to follow. The one in CacheOwnEntry describes Time.time as the only clock, the example with 100 and 130 seconds holds only for the default lifetime, and CacheEntries speaks of a 300-second lifetime. The constants become defaults, so I rename them to say so; they are private, which means no other class can depend on the old names. The class summary should mention the choice as well, since that is where someone would look for it.

A play-mode test should set Time.timeScale to zero, create one cache with short lifetimes in real time and another with the same lifetimes in game time, store an entry and a list in each, and wait in real time past the lifetime. The first must allow a reload and return null for the list; the second must do neither. Further cases should pin that the first reload is allowed with a long own lifetime, that choosing only the clock keeps 300 and 30, and that negative, NaN and infinite lifetimes throw for either parameter.

@@ -11,22 +11,57 @@
 /// entries (e.g. global first then friends) it would fetch the entries from PSN each
 /// time which has a cost of a couple of seconds delay to wait for it. Once the cache
 /// lifetime has expired no cached entries are returned anymore.
+///
+/// How long entries live, and whether that is measured in game time or in real time,
+/// can be chosen when the cache is created. By default the lists live 5 minutes and the
+/// own entry 30 seconds, both in game time, which stands still while the timescale is zero.
 /// </summary>
 public class PSNLeaderboardCache
 {
-    private const float _CACHE_LIFETIME = 300; // 5 minutes
-    private const float _OWN_CACHE_LIFETIME = 30; // 30 seconds
+    private const float _DEFAULT_CACHE_LIFETIME = 300; // 5 minutes
+    private const float _DEFAULT_OWN_CACHE_LIFETIME = 30; // 30 seconds
+
+    private readonly float _cacheLifetime;
+    private readonly float _ownCacheLifetime;
+    private readonly bool _useRealTime;
 
     private Dictionary<LeaderboardType, LeaderboardCache> _cache;
 
     private ILeaderboardEntry _currentOwnEntry;
     private float _ownEntryTimestamp;
 
+    /// <summary>
+    /// Creates a cache with the default lifetimes, measured in game time.
+    /// </summary>
     public PSNLeaderboardCache()
+        : this(_DEFAULT_CACHE_LIFETIME, _DEFAULT_OWN_CACHE_LIFETIME, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache with chosen expiry rules. Anything left out keeps its default.
+    /// </summary>
+    /// <param name="cacheLifetime">Seconds a list of entries stays valid</param>
+    /// <param name="ownCacheLifetime">Seconds before the own entry may be reloaded</param>
+    /// <param name="useRealTime">
+    /// True to let the cache expire in real time, also while the game is paused.
+    /// False to measure in game time, which follows the timescale.
+    /// </param>
+    public PSNLeaderboardCache(
+        float cacheLifetime = _DEFAULT_CACHE_LIFETIME,
+        float ownCacheLifetime = _DEFAULT_OWN_CACHE_LIFETIME,
+        bool useRealTime = false)
+    {
+        CheckLifetime(cacheLifetime, "cacheLifetime");
+        CheckLifetime(ownCacheLifetime, "ownCacheLifetime");
+
+        _cacheLifetime = cacheLifetime;
+        _ownCacheLifetime = ownCacheLifetime;
+        _useRealTime = useRealTime;
+
         _cache = new Dictionary<LeaderboardType, LeaderboardCache>();
         // Starts one lifetime back so the first ReloadOwnEntryAllowed call returns true.
-        _ownEntryTimestamp = -_OWN_CACHE_LIFETIME;
+        _ownEntryTimestamp = -_ownCacheLifetime;
     }
 
     /// <summary>
@@ -46,9 +81,9 @@
                 _currentOwnEntry = entry;
             }
 
-            // Uses Time.time (scaled game time), so a paused timescale also stops the cache from
-            // expiring.
-            _ownEntryTimestamp = Time.time;
+            // Uses the chosen clock: in game time a paused timescale also stops the cache from
+            // expiring, in real time it does not.
+            _ownEntryTimestamp = CurrentTime();
         }
     }
 
@@ -67,13 +102,9 @@
     /// </summary>
     public bool ReloadOwnEntryAllowed()
     {
-        // Example: cached at 100 s, a reload is allowed from just after 130 s.
-        if (Time.time - _ownEntryTimestamp > _OWN_CACHE_LIFETIME)
-        {
-            return true;
-        }
-
-        return false;
+        // Example with the default lifetime: cached at 100 s, a reload is allowed from just
+        // after 130 s.
+        return HasExpired(_ownEntryTimestamp, _ownCacheLifetime);
     }
 
     /// <summary>
@@ -88,7 +119,7 @@
         if (_cache.ContainsKey(type))
         {
             var leaderboardCache = _cache[type];
-            if (Time.time - leaderboardCache.timeStamp > _CACHE_LIFETIME)
+            if (HasExpired(leaderboardCache.timeStamp, _cacheLifetime))
             {
                 // too old
                 return null;
@@ -109,13 +140,35 @@
     /// <param name="entries">The entries we are caching</param>
     public void CacheEntries(LeaderboardType type, ILeaderboardEntry[] entries)
     {
-        // Replaces the list and restarts its 300-second lifetime.
+        // Replaces the list and restarts its lifetime.
         if (_cache.ContainsKey(type))
         {
             _cache.Remove(type);
         }
 
-        _cache.Add(type, new LeaderboardCache(Time.time, entries));
+        _cache.Add(type, new LeaderboardCache(CurrentTime(), entries));
+    }
+
+    // The current time in seconds, on the clock that was chosen for this cache.
+    private float CurrentTime()
+    {
+        return _useRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    // Whether something stored at the given time has outlived the given lifetime.
+    private bool HasExpired(float timestamp, float lifetime)
+    {
+        return CurrentTime() - timestamp > lifetime;
+    }
+
+    // Zero is allowed: entries then only last until the clock moves on.
+    private static void CheckLifetime(float lifetime, string paramName)
+    {
+        if (lifetime < 0 || float.IsNaN(lifetime) || float.IsInfinity(lifetime))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, lifetime,
+                "A cache lifetime must be a finite number of seconds, zero or more.");
+        }
     }
 
     // Used to store a cached version (along with the timestamp of when it was saved)
